The ship arrival effect does not cope with being given its pair of pooled move effects more than once. The later pair overwrites the earlier one, which never goes back to FXManager, and each handover also queues another start sound, so one arrival can play it twice.

Displaced effects should return to the pool as soon as they are replaced, while an effect handed over again stays in use. The start sound should play once per arrival, timed from the first handover. An arrival that never received effects should return nothing to the pool. A single handover must behave as it does today.

The component borrows two pooled effects through setMoveEff and pays them back in OnDestroy. Between those points the only record of what it owes is the pair of fields, moveEff and move2Eff. setMoveEff assigns both without looking at what they already hold, so a second call wipes out the only reference this object has to the first pair. OnDestroy then returns the latest pair and nothing else. The same method also calls Invoke unconditionally, so every handover schedules its own playStartSound.

Take a handover of A1 and B1 at time 0, followed by A2 and B2 at 0.2 seconds. Under the present lines the fields end up as A2 and B2, A1 and B1 are never passed to ReleaseInstance by this object, and the sound fires at 0.5 and again at 0.7. PlaySFX is called with ePlayType.OVERLAP, so the two probably layer audibly. With the new lines A1 and B1 go back at 0.2, A2 and B2 go back in OnDestroy, and the sound fires only at 0.5.

The cause is ownership, so the fix belongs where ownership changes hands. I could keep a list of everything ever handed over and release it all in OnDestroy, but displaced effects would then stay out of the pool until the arrival ends, for no benefit. Ignoring the second call would be worse, because the caller's new pair would have no owner at all. Releasing the old effect at the moment of replacement keeps the two fields as a full account of what is owed.

The slots have to be judged separately. If the second call passes A1 again with a new B2, A1 is still wanted: returning it to the pool while this object goes on using it would let the pool give it to someone else, and OnDestroy would return it a second time. So each release takes the incoming effect and does nothing when that is the one already held. In this case only B1 goes back at the second call, and A1 and B2 follow in OnDestroy. Passing null for a slot releases what it held and leaves it empty.

On the very first call both slots are empty, so the release must also skip an empty slot. OnDestroy goes through the same two methods with null as the incoming effect, meaning nothing replaces what is held. One visible consequence is that an arrival destroyed without any handover no longer passes two nulls to ReleaseInstance; it makes no pool calls at all, which matches what it owes.

I use ReferenceEquals for these checks on purpose. Unity's own equality on GameObject treats a destroyed object as null, so a plain comparison would quietly stop handing a destroyed effect to the pool in OnDestroy, where today it is still passed. FXManager may do bookkeeping on that call, and I have no reason to change that here. Comparing references separates a slot that was never filled from one whose object has died.

For the sound I considered CancelInvoke followed by a fresh Invoke. That handles a second handover at 0.2 by moving the sound to 0.7, but it fails at 0.8: the first sound has already played, and another would come at 1.3. A flag set when the sound is first queued covers both cases and keeps the timing tied to the first handover. The effect is one-shot, so the flag never needs resetting. The string name passed to Invoke stays, along with the warning about renaming the method.

A test should pin down a single handover, with one sound after half a second and both effects returned once on destroy. It should also cover two handovers with distinct pairs, a repeat that shares one effect, a second handover after the sound has played, and no handover at all. Counting ReleaseInstance calls per effect is the check that matters most, since it catches both the leak and a double return. The header comment says effects are returned by OnDestroy, which would no longer be the whole story, so it needs to mention replacement too.

@@ -2,8 +2,9 @@
  * Plays a one-shot ship arrival camera effect. Start takes the Animator on the first child. Update
  * waits until that Animator's layer-0 state reaches normalized time 1, then drops the Cam_ShipGet
  * camera to depth 0, fades territory music back in, may open a notice, and destroys the object.
- * setMoveEff hands over two pooled effects that OnDestroy returns to FXManager. setStatus decides
- * whether the notice appears, so it must be set before the animation ends.
+ * setMoveEff hands over two pooled effects. They go back to FXManager in OnDestroy, or earlier when
+ * a later setMoveEff call replaces them. Only the first call queues the start sound. setStatus
+ * decides whether the notice appears, so it must be set before the animation ends.
  */
 using ValtaNix;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private GameObject moveEff;
     private GameObject move2Eff;
     private short eStatus;
+    // Set by the first setMoveEff call and never reset: one arrival has one start sound.
+    private bool startSoundQueued;
 
     void Start() {
         shipAni = gameObject.transform.GetChild(0).GetComponent<Animator>();
@@ -48,22 +51,46 @@
     }
 
     void OnDestroy() {
-        FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.N_FX_ARRIVE__FX_MARKET_ARRIVE_PLANE, moveEff);
-        FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.N_FX_ARRIVE__FX_MARKET_ARRIVE_PLANE02, move2Eff);
+        // Nothing replaces the effects here, so whatever is still held goes back.
+        releaseMoveEff(null);
+        releaseMove2Eff(null);
     }
 
     public void setMoveEff(GameObject moveEffect, GameObject move2Effect) {
+        // A repeated call replaces the pair, so return the displaced effects before losing them.
+        releaseMoveEff(moveEffect);
+        releaseMove2Eff(move2Effect);
         moveEff = moveEffect;
         move2Eff = move2Effect;
 
-        // Invoke finds playStartSound by name, so renaming that method silently drops the sound.
-        Invoke("playStartSound", 0.5f);
+        if (!startSoundQueued) {
+            startSoundQueued = true;
+            // Invoke finds playStartSound by name, so renaming that method silently drops the sound.
+            Invoke("playStartSound", 0.5f);
+        }
     }
 
     public void setStatus(short _eStatus) {
         eStatus = _eStatus;
     }
 
+    // Both release methods skip an empty slot and an effect that is being handed over again.
+    // ReferenceEquals is deliberate: Unity's == also treats a destroyed effect as null, and such
+    // an effect must still be passed to FXManager.
+    void releaseMoveEff(GameObject nextEff) {
+        if (ReferenceEquals(moveEff, null) || ReferenceEquals(moveEff, nextEff)) {
+            return;
+        }
+        FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.N_FX_ARRIVE__FX_MARKET_ARRIVE_PLANE, moveEff);
+    }
+
+    void releaseMove2Eff(GameObject nextEff) {
+        if (ReferenceEquals(move2Eff, null) || ReferenceEquals(move2Eff, nextEff)) {
+            return;
+        }
+        FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.N_FX_ARRIVE__FX_MARKET_ARRIVE_PLANE02, move2Eff);
+    }
+
     void playStartSound() {
         AudioManager.Instance.PlaySFX(gameObject, "event_market", AudioManager.ePlayType.OVERLAP, 0.0f, 1.0f, true);
     }
